The check that the app drops thermometer packets shorter than five bytes only sends its bad packets before the first good reading. At that point no session has started and no earlier reading exists. A model that applies the length rule only at session start, or that repeats its last reading when a short packet arrives, would still pass. The test should send short packets, including the empty one, before the first reading, in the middle of a session and just before the last reading. In every case exactly nine readings of 36.6 must come through.

Today PacketsShorterThanFiveBytesAreIgnored is a single Fact. Inside app.Do it registers a listener for TemperatureWasSelected, installs the fake Thermometer as Controls.App.Characteristic and builds an AquireTemperatureViewModel. It then sends a four-byte packet and a null packet, followed by nine five-byte packets 0, 0, 0, 0x6E, 0x01. The assertion expects exactly nine readings of 36.6f.

The weakness is where the bad packets go. They arrive before any valid packet, so the model has not started a session and has no previous value to fall back on. The rule under test is that short packets are dropped. The test only shows that they are dropped when nothing has happened yet.

Two plausible faults slip through. The first is a length guard that sits only in the code path that starts a session, so it is skipped once readings are flowing. The second is a handler that keeps the last decoded temperature and publishes it again when a short packet comes in. Take the second fault with the short packets sent after four good readings. The listener would see four values of 36.6 and then one extra 36.6 for every short packet, before the last five. With the present order the same model produces exactly nine values, because at the start there is no last reading to repeat. The present test cannot tell the two models apart.

Coverage of lengths is also thin. Only length 4 and null are sent. The empty packet and lengths 1 to 3 are never tried. An off-by-one guard that compares against 4 instead of 5 would be caught by the four-byte packet. A guard that tests only for null and then indexes into the array would throw on the empty packet, and no test sends one.

I want a Theory with one integer parameter: the number of valid readings sent before the batch of short packets. I use three rows. Row 0 matches today's situation, before the first reading. Row 4 puts the batch in the middle of a session. Row 8 puts it just before the ninth reading, which ends the session according to the existing comment. Sending short packets after the ninth reading would prove nothing, because by then every grid has stopped listening and silence is expected anyway. So the largest useful position is 8.

The batch is the null packet plus every prefix of the valid packet shorter than five bytes, from the empty array up to the first four bytes. I keep the valid packet in one static readonly array and take prefixes of it with Take and ToArray. Then the short packets are the real packet cut short, as the old four-byte packet was, and not made-up byte values. A small private static helper sends the batch, so the loop stays readable. It goes through Thermometer.Send, which already sets Value and raises ValueUpdated synchronously, so each short packet is handled before the next call returns. Send takes params byte[], so passing an array or null goes straight through, the same way the old call with null did.

I keep the assertion as it is: exactly nine values, all 36.6f, compared exactly. Every row must still produce those nine, so nothing is loosened. I considered sending distinct temperatures per reading, for example 366 plus i tenths, to see which reading a repeated value came from. But that forces a float expectation that may not match how the app scales its raw value, and the only safe escape would be a tolerance, which weakens the check. The count already catches a repeated reading, so I stay with identical good packets.

The loop becomes nine iterations that each send the valid packet. Before the iteration whose index equals the row's position, the batch is sent. For row 0 the order is batch, then nine readings, which is today's test with more short lengths. For row 8 it is eight readings, the batch, then the ninth. Each good send passes the same static array. The fake only stores the reference, and nothing in the test mutates it.

Each row opens its own AppDriver, as the existing Theory for sessions already does. Running several rows is therefore already a supported pattern. Registrations on Mediator.Instance from an earlier row probably stay alive. They only append to that row's own list, which is never asserted again, so they cannot disturb the current row's assertion. Each row also makes a fresh Thermometer, so an older AquireTemperatureViewModel stays subscribed only to its own fake and never sees the new packets.

A few comments have to change with the code. The header says the first test checks the length rule. It should say the rule is checked wherever short packets fall in a session. The comment inside app.Do that describes "a four-byte packet and then a null packet" becomes false and is rewritten to describe the batch and its position. The comment on the nine readings keeps its reason, that every listening grid ends its session. The closing comment is reworded so it says the nine valid packets count in every row. The new Theory gets a summary that explains its single parameter, in the same style as the summary on SessionIsComparedWithTheLastOne.

Together the three rows pin down three things. A short packet of any length from null to four bytes yields no reading. That holds before, during and at the end of a session. A short packet never causes an earlier reading to be published again. For row 4 the expected outcome is still nine values of 36.6f. A model that repeats its last value would deliver fifteen values, nine real and six repeats, one for each of the six short packets. A model that throws on the empty packet would fail the row outright.

@@ -1,7 +1,8 @@
 /*
  * Checks two rules that only hold with the app running: AquireTemperatureViewModel drops
- * thermometer packets shorter than five bytes, and ThermogramViewModel compares a new session with
- * the last stored one. Each test opens an AppDriver in a using block and sets up the app inside
+ * thermometer packets shorter than five bytes, wherever they fall in a session, and
+ * ThermogramViewModel compares a new session with the last stored one. Each test opens an
+ * AppDriver in a using block and sets up the app inside
  * app.Do. It asserts on the outcome afterwards, and the second test first waits with app.Until for
  * the bar model.
  */
@@ -36,8 +37,30 @@
             }
         }
 
-        [Fact]
-        public void PacketsShorterThanFiveBytesAreIgnored()
+        /// <summary>The valid five-byte packet, expected to read as 36.6.</summary>
+        static readonly byte[] Reading = { 0, 0, 0, 0x6E, 0x01 };
+
+        /// <summary>
+        /// Sends a null packet and then every prefix of Reading shorter than five bytes, from the
+        /// empty packet up to its first four bytes. None of them may yield a reading.
+        /// </summary>
+        static void SendShortPackets(Thermometer thermometer)
+        {
+            thermometer.Send(null);
+            for (var length = 0; length < Reading.Length; length++)
+                thermometer.Send(Reading.Take(length).ToArray());
+        }
+
+        /// <summary>
+        /// Each row gives how many valid readings are sent before the short packets: none, so they
+        /// come before the session starts; four, so they come in the middle of it; and eight, so
+        /// they come just before the ninth reading ends it.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void PacketsShorterThanFiveBytesAreIgnored(int before)
         {
             using (var app = new AppDriver())
             {
@@ -52,15 +75,19 @@
                     // below only reach received through the model created next.
                     Controls.App.Characteristic = thermometer;
                     new AquireTemperatureViewModel();
-                    // A four-byte packet and then a null packet; neither may yield a reading,
-                    // because the assertion expects exactly nine values.
-                    thermometer.Send(0, 0, 0, 0x6E);
-                    thermometer.Send(null);
-                    // Nine readings, so that every grid still listening ends its session.
+                    // Nine readings, so that every grid still listening ends its session. The short
+                    // packets go in after the given number of readings; none of them may yield a
+                    // reading or repeat an earlier one, because the assertion expects exactly nine
+                    // values.
                     for (var i = 0; i < 9; i++)
-                        thermometer.Send(0, 0, 0, 0x6E, 0x01);
+                    {
+                        if (i == before)
+                            SendShortPackets(thermometer);
+                        thermometer.Send(Reading);
+                    }
                 });
-                // Only the nine five-byte packets count, each expected to read as 36.6.
+                // In every row only the nine five-byte packets count, each expected to read as
+                // 36.6.
                 Assert.Equal(Enumerable.Repeat(36.6f, 9), received);
             }
         }
